In the trophy popup, a rarity whose events are all cleared looks the same as one still in progress, so players must compare two numbers to spot it. Let designers opt in, per prefab, to a distinct colour for finished rarities; existing popups should look unchanged.

SetCountLabel treats every rarity with a positive max alike: it formats ClearedEventCount and ClearedEventMax into the label text and stops there. Nothing on that path looks at how the two numbers relate, so completion only shows through the digits. The data needed to mark it is already in hand at exactly that point, which makes it the natural spot for the decision.

I want the look to belong to the prefab, so a toggle and a colour go next to the clear-count label arrays as serialized fields. The toggle starts as false, and Unity uses the field initializer for prefabs saved without the value, so existing popups keep the colours they have. Putting colour codes into the count format is the other route, but that ties a visual choice to text, and this format probably serves other counts too. Setting the widget colour leaves the text itself alone.

The title should change along with its count, since the pair reads as one entry. The title array may be shorter than the count array or have an empty slot, so the title is only coloured after checking both. The comparison is greater-or-equal, so a count that somehow exceeds its max still reads as finished. It sits inside the branch that already requires a positive max, which means a rarity with 0 of 0 never counts as complete and still goes to the else branch.

With a count of 10 and a max of 10, the present code only sets the text; with the toggle on, the count and its title also take the chosen colour. With 3 and 10, only the text is set, toggle or not. A test should pin down those two cases, the toggle being off at 10 of 10, and a missing title at a completed index. The colour is never put back, which only matters if one popup instance is initialized again with lower counts, and that seems unlikely for clear records.

@@ -30,6 +30,15 @@
     private UILabel[] m_clearCount;
 
     /// <summary>
+    /// When on, a rarity's title and clear count take m_clearCompleteColor once all of its events
+    /// are cleared. Off by default, which keeps the label colors set in the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool m_highlightComplete = false;
+    [SerializeField]
+    private Color m_clearCompleteColor = Color.yellow;
+
+    /// <summary>
     /// Inspector toggle: setting it triggers one table re-layout in Update, after which it clears
     /// itself.
     /// </summary>
@@ -187,6 +196,16 @@
         if (index < m_profile.ClearedEventMax.Length && m_profile.ClearedEventMax[index] > 0)
         {
             count.text = string.Format(m_currentMaxCountFormat, m_profile.ClearedEventCount[index], m_profile.ClearedEventMax[index]);
+
+            // A fully cleared rarity stands out together with its title.
+            if (m_highlightComplete && m_profile.ClearedEventCount[index] >= m_profile.ClearedEventMax[index])
+            {
+                count.color = m_clearCompleteColor;
+                if (index < m_clearTitles.Length && m_clearTitles[index] != null)
+                {
+                    m_clearTitles[index].color = m_clearCompleteColor;
+                }
+            }
         }
         else
         {
